A breakable object moves to its next damage sprite on every single shot, so its toughness is fixed by how many sprites it has. The only way to make a three-sprite crate survive more hits is to pad its sprite list with repeated names. Designers should be able to set how many shots a damage state takes before the next one shows, both as one figure for the whole object and separately for individual states. Shots that arrive during a special animation should not count. Objects already set up must keep breaking one state per shot.

The object's damage is held in one index, m_iSpriteState, which starts at -1 and is moved to 0 by the call made in Start. After that, every shot that gets past the animator check in OnShoot goes straight to NextState, and NextState adds one to the index. Nothing between the shot and the index keeps a tally, so one counted shot always equals one state.

That ties two separate decisions together. The number of entries in stateSpriteNames says how many looks the object has, and it also says how many shots it survives. With three names, the first shot moves index 0 to 1 and the second moves it to 2, which is where the destroyed effects fire. An artist who has drawn three sprites gets a two-shot object, whatever the level needs.

Repeating names in stateSpriteNames does work today, but it is a poor way to say "tougher". The list stops describing the looks, every index shifts when someone tunes the toughness, and the repeated entries are treated as real state changes even though nothing is meant to change. I would rather leave the sprite list meaning what it says and put the shot count beside it.

I want two settings. shotsPerState is a single number, defaulting to 1, that covers the common case of an evenly tough object. shotsPerStateOverride is an array matched by index to stateSpriteNames, for objects where, say, the intact shell is hard but the cracked one gives way at once. A lone array would force someone to fill in every slot to get a uniform value, and a lone number could not express the uneven case. A total health value spread across the sprites is another option, but it needs a rounding rule and makes it harder to see which shot changes the picture.

The override has to be forgiving. The array may be shorter than the sprite list, and enlarging an array in the inspector can easily leave zeros in it. So an entry that is absent or below 1 falls back to shotsPerState, and the result is clamped to at least 1. A shotsPerState of 0 or a negative number therefore behaves as one shot. The lookup also rejects a negative index, because m_iSpriteState stays at -1 when there is no sprite array to step through.

The tally, m_nShotsInState, goes up in OnShoot after the animator check. A shot that returns early because the animator has left its rest state is thus not counted, which matches the existing rule that such shots do not advance the object. If they did count, a shot that is supposed to be ignored could still bring the next state closer.

The reset belongs in NextState, right beside the increment of the index, and not in OnShoot. The tally then always refers to the state that is current, including the first one reached from Start, and any later caller of NextState gets a clean count without having to remember it. The early return at the top of NextState skips the reset once the index is past the end, and that is harmless, since further calls do nothing there anyway.

Take three sprite names. Under the present lines, shots one and two bring the object to index 1 and index 2. With shotsPerState left at 1 and no overrides, the tally reaches 1 on each shot, 1 is not less than 1, and the same two shots give the same two steps. With shotsPerState at 3, shots one and two are absorbed, shot three shows index 1, and shot six reaches index 2. With shotsPerState at 2 and overrides of 0 and 4, the zero falls back to 2, so index 1 comes on shot two and index 2 on shot six.

One detail concerns the last state. The guard in NextState only stops once the index is past the end, so a shot on the last state still moves the index one further. I leave that as it is, and the new count applies to that step too: with shotsPerState at 3, it takes three more shots instead of one. I would not special-case it, because the rule "each state takes its own number of shots" is easier to explain, and the default keeps today's timing.

A test should pin down the default first: no settings touched, one step per shot. After that it should cover a uniform count of 3, a short override array that mixes a zero with a real value, and a shotsPerState of 0 acting as 1. It should also fire a shot while the animator is away from its rest state and confirm that the number of shots still needed does not drop. The class summary says that each shot advances one state, so it has to be reworded to describe the count.

@@ -1,14 +1,25 @@
 /*
- * Steps an object through a list of damage sprites, advancing one state for each shot reported by
- * a child Shootable. Start loads the sprites and shows the first state. Reaching the last index
- * hides removeAfterLastState and plays the destroyed sound and particles. Shots that arrive while
- * the child Animator is outside its starting state only play the hit sound.
+ * Steps an object through a list of damage sprites as a child Shootable reports shots. Each state
+ * takes shotsPerState shots, or its own entry in shotsPerStateOverride, before the next one shows;
+ * by default every shot advances one state. Start loads the sprites and shows the first state.
+ * Reaching the last index hides removeAfterLastState and plays the destroyed sound and particles.
+ * Shots that arrive while the child Animator is outside its starting state only play the hit sound
+ * and do not count towards the next state.
  */
 using UnityEngine;
 
 public class Breakable : MonoBehaviour
 {
     public string[] stateSpriteNames;
+    /// <summary>
+    /// How many shots a state takes before the next one shows. Values below 1 count as 1.
+    /// </summary>
+    public int shotsPerState = 1;
+    /// <summary>
+    /// Optional shot counts for single states, by index in stateSpriteNames. A state with no entry
+    /// here, or with an entry below 1, uses shotsPerState.
+    /// </summary>
+    public int[] shotsPerStateOverride;
     public Transform spritePositionTransform;
     public GameObject removeAfterLastState;
     public SpriteParticle destroyedParticles;
@@ -20,6 +31,10 @@
     /// Starts at -1 so the first NextState call, made in Start, shows index 0.
     /// </summary>
     int m_iSpriteState = -1;
+    /// <summary>
+    /// Shots counted since the current state was entered.
+    /// </summary>
+    int m_nShotsInState;
     Animator m_ator;
     int m_hvStateRest;
 
@@ -54,6 +69,8 @@
         if (m_aSpriteState == null || m_iSpriteState >= m_aSpriteState.Length)
             return;
         m_iSpriteState++;
+        // Every state starts with a fresh count.
+        m_nShotsInState = 0;
 
         // With 3 names, index 2 fires the destroyed effects and still shows sprite 2. With a
         // single name, Start itself fires them. An index past the end returns below before
@@ -102,6 +119,27 @@
                 return;
         }
 
+        // The current state absorbs shots until it has taken its full count.
+        m_nShotsInState++;
+        if (m_nShotsInState < ShotsForState(m_iSpriteState))
+            return;
+
         NextState();
     }
+
+    /// <summary>
+    /// Number of shots the given state takes before the next one shows, always at least 1.
+    /// </summary>
+    int ShotsForState(int iState)
+    {
+        // The index is still -1 when there are no sprites to step through.
+        if (shotsPerStateOverride != null && iState >= 0 && iState < shotsPerStateOverride.Length)
+        {
+            int nShots = shotsPerStateOverride[iState];
+            if (nShots >= 1)
+                return nShots;
+        }
+
+        return Mathf.Max(1, shotsPerState);
+    }
 }
